IsFiltered and ViewFilter on the window profile can contradict each other: setting a filter text does not raise the flag, and switching the flag off leaves the text in place. A replaced filter is also lost, so users must retype it. The flag should follow the text, with blank text counting as no filter. Switching the flag off should clear the text, and switching it on should bring back the latest filter, if there is one. Views also need a PreviousFilterCommand that steps back through up to twenty earlier distinct filters and is disabled when none remain.

Both change hooks, OnIsFilteredChanged and OnViewFilterChanged, have empty bodies today. They receive the old and the new value and do nothing with them. So nothing here ties the flag to the text, and nothing keeps a filter once another one replaces it. The old value that the second hook receives is exactly what a user would want back, and it is dropped on the spot.

Take a profile with IsFiltered false and ViewFilter null. Setting ViewFilter to "Status = 'Open'" runs an empty hook, so the flag stays false while a filter text is present. Setting IsFiltered to true and then to false leaves "Status = 'Open'" in place. Replacing it with "City = 'Rome'" hands the first text to the hook as old, and after that this class has no record of it. Any view that trusts only one of the two properties can therefore show the wrong state.

The hooks are the right place for the rule, because every assignment through the generated setters passes through them, whoever makes it. The alternative is a method that sets both properties together, but it only helps callers who remember to use it, and a two-way binding would go around it. The toolkit stores the new value before it calls the changed hook, so inside a hook both properties can be read as they now stand.

I make the text the authority. When ViewFilter changes, IsFiltered becomes true if the text is something other than null, empty or whitespace, and false otherwise. When IsFiltered changes, the hook first checks whether it already agrees with the text and returns if so. If it was switched off over a real text, ViewFilter becomes null. If it was switched on without one, the most recent earlier filter comes back. The two hooks call into each other, but this ends at once: the nested assignment either stores a value that is already there, which the generated setter ignores, or reaches the agreement check.

For the history I want one list and no separate slot for a filter that is switched off. Switching off sets the text to null, and that change already delivers the old text to the ViewFilter hook, which remembers it like any other replaced filter. Switching on is then the same operation as stepping back. With "City = 'Rome'" current and "Status = 'Open'" remembered, switching off gives a null text and a history of Status then City. Switching on takes City from the end, so the text is "City = 'Rome'" again, the flag is true and only Status remains.

Stepping back needs one piece of care. Putting a filter back is itself a change of ViewFilter, so without a marker the hook would remember the filter being left, and the command would bounce between the same two texts forever. The _restoringFilter field suppresses that for the duration of the assignment, and a finally block resets it in case a property listener throws. The consequence is that the filter one steps away from is not kept; there is no forward step. I accept that, since the need is to get back to earlier filters, and a second list would double the rules.

Repeats would make the command feel broken. If a user clears "Status = 'Open'" and types it again, the history would hold the very text that is current, and a step back would change nothing. So a text that becomes current is removed from the list. That gives a simple invariant: each filter is held once and the current one is never among them. The comparison is the ordinary exact string match, so texts that differ in case or spacing count as different filters. The list is capped at twenty. Setting 22 distinct filters in turn replaces 21 of them, the first is dropped, and the second to the twenty-first remain.

Two edge cases deserve a decision. Switching the flag on when nothing is remembered leaves it true with no text. I do not force it back to false, because a caller may raise the flag first and assign the text next, and that order must keep working. Also, the toolkit's relay command does not check CanExecute when Execute is called directly, and the IsFiltered hook calls PreviousFilter itself, so the method returns early on an empty history. Without that, the index from the end would throw.

The command's enabled state depends only on the history count, and every change to the list is followed by the ViewFilter hook, so one NotifyCanExecuteChanged there covers all paths. The data views reach the profile through WindowProfile.ViewModel for ActiveLayout and Details, and neither of those is involved here. What still has to be checked is whether some other code raises IsFiltered for a filter not held in ViewFilter, whether a text box writes ViewFilter on every keystroke, which would fill the history with fragments, and whether one profile serves several lists whose filters should not mix.

Tests should pin down the flag after a real text, after null and after whitespace; the round trip of switching off and on; two steps back from a third filter reaching the first, with the command then disabled; a retyped filter not appearing twice; the cap after 22 texts; and switching on with an empty history, which must leave the flag true and throw nothing. It is also worth asserting that a listener on either property sees the two in agreement when a text is set or the flag is switched off.

@@ -1,8 +1,10 @@
 /*
  * Avalonia part of the window profile view model, deriving from WindowProfileCore, that declares
  * command methods for the CommunityToolkit RelayCommand generator and change hooks for IsFiltered
- * and ViewFilter.
+ * and ViewFilter. The hooks keep the flag and the filter text in step and remember earlier
+ * filters, so that PreviousFilterCommand can put them back.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -53,6 +55,18 @@
 
 public sealed partial class WindowProfile : WindowProfileCore
 {
+	/// <summary>
+	/// How many earlier filters are remembered; beyond that the oldest is dropped.
+	/// </summary>
+	private const int FilterHistoryLimit = 20;
+	/// <summary>
+	/// Earlier filters, oldest first. Holds each one once and never the current one.
+	/// </summary>
+	private readonly List<string> _filterHistory = new();
+	/// <summary>
+	/// True while PreviousFilter puts a filter back, so that the one it replaces is not remembered.
+	/// </summary>
+	private bool _restoringFilter;
 	private void OpenCopy(object? parameter)
 	{
 	}
@@ -77,6 +91,31 @@
 	{
 	}
 	/// <summary>
+	/// The generator exposes this as PreviousFilterCommand; it takes the most recent filter out of
+	/// the history and makes it the current one. Does nothing when the history is empty.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanPreviousFilter))]
+	private void PreviousFilter()
+	{
+		if (!CanPreviousFilter())
+			return;
+		var filter = _filterHistory[^1];
+		_filterHistory.RemoveAt(_filterHistory.Count - 1);
+		_restoringFilter = true;
+		try
+		{
+			ViewFilter = filter;
+		}
+		finally
+		{
+			_restoringFilter = false;
+		}
+	}
+	/// <summary>
+	/// True while there is an earlier filter to go back to.
+	/// </summary>
+	private bool CanPreviousFilter() => _filterHistory.Count > 0;
+	/// <summary>
 	/// Completes synchronously with true.
 	/// </summary>
 	private Task<bool> OnBack()
@@ -85,12 +124,34 @@
     }
 
     /// <summary>
-    /// Receives the previous and the new value of IsFiltered.
+    /// Receives the previous and the new value of IsFiltered. Switching it off clears ViewFilter;
+    /// switching it on without a filter text brings back the most recent one, if any.
     /// </summary>
     partial void OnIsFilteredChanged(bool old,bool value)
     {
+		if (value == !string.IsNullOrWhiteSpace(ViewFilter))
+			return;
+		if (value)
+			PreviousFilter();
+		else
+			ViewFilter = null;
 	}
+    /// <summary>
+    /// Remembers the replaced filter and makes IsFiltered follow the new one; blank text counts
+    /// as no filter.
+    /// </summary>
     partial void OnViewFilterChanged(string? old, string? value)
     {
+		var hasFilter = !string.IsNullOrWhiteSpace(value);
+		if (hasFilter)
+			_filterHistory.Remove(value!);
+		if (!_restoringFilter && !string.IsNullOrWhiteSpace(old))
+		{
+			_filterHistory.Add(old);
+			if (_filterHistory.Count > FilterHistoryLimit)
+				_filterHistory.RemoveAt(0);
+		}
+		IsFiltered = hasFilter;
+		PreviousFilterCommand.NotifyCanExecuteChanged();
 	}
 }
